Handlers of `Changed` on `ControlledCollection<T>` learn only what kind of change happened and at which index. After a replacement the slot already holds the new value, after a removal the index points at the next element, and after a clear nothing is left to look at. Code that has to undo work for an element that left cannot tell which one it was. `Changed` should report the stored item and the replaced, removed or cleared elements, readable by casting the event data to `CollectionChangedEventArgs<T>`. The event's signature, existing handlers, ordering and cancellation must keep working as they do.

The gap is in what the second event says. Each override of the inner collection announces the change through `OnChanging`, stores it, and then raises `OnChanged` with a `CollectionChangedEventArgs` built from a notice and, except for a clear, an index. Nothing in that object says which element was involved. The comment in `SetItem` admits it outright: only the index is reported, and the old value is not available to `Changed` handlers.

How much is lost depends on the operation. For an insertion a handler can still look at the index and normally find the item. For a replacement it finds the new value and has no way back to the old one. For a removal the later elements have already moved down, so the index names the following element or equals the count. For a clear the notice carries only the index -1 and the collection is empty.

A concrete case with bytes 10, 20, 30: assigning 99 at index 1 gives a handler `SetComplete` and index 1 today, and reading the slot yields 99. The 20 is gone. With the new data the same assignment reports `OldItem` 20 and `NewItem` 99, and `OldItems` holds the single value 20.

Removing index 1 from the same three bytes is worse, because it misleads. The handler receives `RemoveComplete` and index 1, and a read at that position returns 30, which is still in the collection. Under the new code `OldItem` is 20, whatever now sits at index 1. Removing the last element leaves the index equal to the count, so a read there throws today; the event data answers that case as well.

A handler could get round this by listening to `Changing`, reading the element through the sender and remembering it until `Changed` arrives. I don't want to push that on callers. `Changing` can be cancelled by another handler that runs later, so the remembered element may belong to a change that never happens, and the two handlers have to share state. The overrides are the one place where the outcome is certain and the old element is still within reach.

The data needs the element type, and `CollectionChangedEventArgs` isn't generic. I considered making the event itself carry the generic type, which would spare handlers a cast. That alters the delegate type and the signature of the protected virtual `OnChanged`, so any subclass overriding it would stop compiling. Deriving `CollectionChangedEventArgs<T>` from the existing class keeps both as they are: an old handler reads `Notice` and `Index` as before, and one that needs the elements casts. The callers I know of, a byte content and two fixed-size tables, subscribe to `Changing` only, so they are unaffected.

The new class follows the rule that the head comment states for the event classes: each constructor accepts only the notice that fits its arguments. One takes a single item and serves insertion and removal, one takes the old and the new item and serves replacement, and one takes a list and serves the clear. The first sorts its item into `NewItem` or `OldItem` by the notice, so an inserted item can't show up as one that left.

`OldItem` alone isn't enough, since a clear may discard many elements. `OldItems` therefore covers every case: empty for an insertion, one element for a replacement or removal, everything for a clear. A handler that only releases what left can loop over it without branching on the notice. It also settles an ambiguity for value types: with bytes, an `OldItem` of 0 may be a real value or just the default, while for every operation but a clear the count of `OldItems` tells the two apart.

The moment at which the old element is read matters. I read it after the `Changing` handlers have run and after the cancel check, immediately before the store. A handler can reach the raw item list and alter the slot in the meantime, and a value captured earlier would then name something other than what is actually overwritten. It also means a cancelled change never touches the old element. If a handler has shortened the list so far that the index no longer exists, the read throws `ArgumentOutOfRangeException`, which is what the store or removal on the next step would most likely throw anyway.

For a clear the event data has to be built before `base.ClearItems()` and raised after it. The constructor copies the list it is given, so passing `this.Items` directly is safe: emptying the storage afterwards doesn't empty `OldItems`. Without that copy the handler would receive a view onto an empty list, which is an easy mistake here and deserves a test of its own.

The copy costs time and memory proportional to the number of elements on every clear, even when nobody listens. I could skip it when the event has no subscribers, but `OnChanged` is virtual and an override may want the data without any handler attached. The other operations need at most a small array and its wrapper, which I consider acceptable for collections of this sort.

For insertion and replacement the reported item is `e.NewItem`, not the method's argument, because a `Changing` handler may have substituted it and the substitute is what gets stored. If the caller assigns 99 and a handler turns it into 50, `NewItem` must read 50. For reference types the event hands out the same references the collection held, not clones, which is what a handler that unhooks itself from an element needs.

Several comments stop being true and have to move along. The one in `SetItem` about the missing old value goes away, the one in `RemoveItem` about handlers receiving only the index now has to speak of `Changing` handlers alone, and the one after the removal should point to the event data for the element itself. The documentation on `Changed` and on the existing event class has to mention the derived type, since otherwise nobody would know to cast.

Tests should pin down each operation through the cast. I'd check 10, 20, 30 with a replacement, a removal in the middle and at the end, and a clear that yields all three values in order while the collection is already empty. Next come an item substituted in `Changing`, a raw-list write from a `Changing` handler before a replacement, and a cancelled change that raises no `Changed`. Finally, a handler typed against the non-generic class must still subscribe and see the same notice and index, and the constructors must reject notices that don't match their arguments.

@@ -5,7 +5,8 @@
  * ControlledCollection, which holds the read-only and fixed-size flags. The owner also exposes the
  * raw item list through Items, and writes made there skip all checks and events. Each
  * event-argument class has constructor overloads that accept only the operation or notice matching
- * the arguments given.
+ * the arguments given. The Changed event is raised with the generic CollectionChangedEventArgs<T>,
+ * which adds the stored item and the replaced, removed or cleared elements to the notice and index.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,10 @@
     /// <summary>
     /// Данные события, оповещающего об обновлении коллекции.
     /// </summary>
+    /// <remarks>
+    /// Элементы, затронутые изменением, содержит производный класс
+    /// <see cref="CollectionChangedEventArgs&lt;T&gt;"/>.
+    /// </remarks>
     public class CollectionChangedEventArgs : EventArgs
     {
         /// <summary>
@@ -269,6 +274,120 @@
         /// Получает номер измененного элемента.
         /// </summary>
         public int Index => _index;
+    }
+
+    /// <summary>
+    /// Данные события, оповещающего об обновлении коллекции, вместе с затронутыми элементами.
+    /// </summary>
+    /// <remarks>
+    /// Элементы, покинувшие коллекцию, к моменту оповещения в ней уже отсутствуют, поэтому
+    /// они передаются в данных события. Передаются сами элементы, а не их копии.
+    /// </remarks>
+    /// <typeparam name="T">Тип, представляющий элемент коллекции.</typeparam>
+    public class CollectionChangedEventArgs<T> : CollectionChangedEventArgs
+    {
+        /// <summary>
+        /// Элемент, сохраненный в коллекции.
+        /// </summary>
+        readonly T _newItem;
+
+        /// <summary>
+        /// Элемент, замененный или удаленный из коллекции.
+        /// </summary>
+        readonly T _oldItem;
+
+        /// <summary>
+        /// Все элементы, покинувшие коллекцию.
+        /// </summary>
+        readonly ReadOnlyCollection<T> _oldItems;
+
+        /// <summary>
+        /// Создание нового экземпляра класса <see cref="CollectionChangedEventArgs&lt;T&gt;"/>
+        /// для добавления или удаления элемента.
+        /// </summary>
+        /// <param name="notice">Транспарант обновления коллекции.</param>
+        /// <param name="index">Номер элемента коллекции.</param>
+        /// <param name="item">Добавленный или удаленный элемент.</param>
+        /// <exception cref="ArgumentException">Неверно задан notice.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Номер задан неверно.</exception>
+        public CollectionChangedEventArgs(NoticeOfCollection notice, int index, T item)
+            : base(notice, index)
+        {
+            // The base constructor has already rejected ClearComplete; a replacement involves two
+            // items and must use the constructor that takes both.
+            if (notice == NoticeOfCollection.SetComplete)
+                throw new ArgumentException("Аргумент notice задан неверно.");
+            if (notice == NoticeOfCollection.InsertComplete)
+            {
+                _newItem = item;
+                _oldItem = default(T);
+                _oldItems = new ReadOnlyCollection<T>(new T[0]);
+            }
+            else
+            {
+                _newItem = default(T);
+                _oldItem = item;
+                _oldItems = new ReadOnlyCollection<T>(new T[] { item });
+            }
+        }
+
+        /// <summary>
+        /// Создание нового экземпляра класса <see cref="CollectionChangedEventArgs&lt;T&gt;"/>
+        /// для замены элемента.
+        /// </summary>
+        /// <param name="notice">Транспарант обновления коллекции.</param>
+        /// <param name="index">Номер элемента коллекции.</param>
+        /// <param name="oldItem">Замененный элемент.</param>
+        /// <param name="newItem">Элемент, сохраненный на его месте.</param>
+        /// <exception cref="ArgumentException">Неверно задан notice.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Номер задан неверно.</exception>
+        public CollectionChangedEventArgs(NoticeOfCollection notice, int index, T oldItem, T newItem)
+            : base(notice, index)
+        {
+            // Only a replacement has both an old and a new item.
+            if (notice != NoticeOfCollection.SetComplete)
+                throw new ArgumentException("Аргумент notice задан неверно.");
+            _newItem = newItem;
+            _oldItem = oldItem;
+            _oldItems = new ReadOnlyCollection<T>(new T[] { oldItem });
+        }
+
+        /// <summary>
+        /// Создание нового экземпляра класса <see cref="CollectionChangedEventArgs&lt;T&gt;"/>
+        /// для очистки коллекции.
+        /// </summary>
+        /// <param name="notice">Транспарант обновления коллекции.</param>
+        /// <param name="oldItems">Элементы, находившиеся в коллекции до очистки.</param>
+        /// <exception cref="ArgumentException">Неверно задан notice.</exception>
+        /// <exception cref="ArgumentNullException">Аргумент oldItems равен null.</exception>
+        public CollectionChangedEventArgs(NoticeOfCollection notice, IList<T> oldItems)
+            : base(notice)
+        {
+            if (oldItems == null)
+                throw new ArgumentNullException("Аргумент oldItems равен null.");
+            _newItem = default(T);
+            _oldItem = default(T);
+            // Copied, because the caller passes the live storage and empties it right afterwards.
+            _oldItems = new ReadOnlyCollection<T>(new List<T>(oldItems));
+        }
+
+        /// <summary>
+        /// Получает элемент, сохраненный в коллекции при добавлении или замене.
+        /// При удалении и очистке возвращает значение по умолчанию типа T.
+        /// </summary>
+        public T NewItem => _newItem;
+
+        /// <summary>
+        /// Получает замененный или удаленный элемент.
+        /// При добавлении и очистке возвращает значение по умолчанию типа T.
+        /// </summary>
+        public T OldItem => _oldItem;
+
+        /// <summary>
+        /// Получает все элементы, покинувшие коллекцию: один при замене и удалении,
+        /// все прежние элементы в исходном порядке при очистке, ни одного при добавлении.
+        /// </summary>
+        public ReadOnlyCollection<T> OldItems => _oldItems;
     }
 
     /// <summary>
@@ -328,7 +447,10 @@
                 base.InsertItem(index, e.NewItem);
                 // Reports the index the item was inserted at; for Add this is the previous count,
                 // for example 3 on a list of three items.
-                var e2 = new CollectionChangedEventArgs(NoticeOfCollection.InsertComplete, index);
+                // The stored item goes along, so a handler sees a substituted item without having
+                // to read the slot, which an earlier Changed handler may have altered.
+                var e2 = new CollectionChangedEventArgs<T>(
+                    NoticeOfCollection.InsertComplete, index, e.NewItem);
                 _control.OnChanged(e2);
             }
 
@@ -347,12 +469,16 @@
                 // A cancelled replacement leaves the old element in place and raises no Changed
                 // event, and the indexer assignment returns normally.
                 if (e.Cancel) return;
+                // The old element is read only now, after the Changing handlers have run, so it is
+                // the one really overwritten even if a handler wrote to the raw item list.
+                T oldItem = this.Items[index];
                 // As with insertion the stored value is e.NewItem, so a handler can rewrite the
                 // replacement.
                 base.SetItem(index, e.NewItem);
-                var e2 = new CollectionChangedEventArgs(NoticeOfCollection.SetComplete, index);
-                // Only the index is reported; the slot already holds the new value, so the old one
-                // is not available to Changed handlers.
+                // The slot already holds the new value, so the old one reaches Changed handlers
+                // only through the event arguments.
+                var e2 = new CollectionChangedEventArgs<T>(
+                    NoticeOfCollection.SetComplete, index, oldItem, e.NewItem);
                 _control.OnChanged(e2);
             }
 
@@ -363,17 +489,22 @@
             protected override void RemoveItem(int index)
             {
                 this.NeedAddRemPermission();
-                // The removed item is not passed to handlers; they get only its index and can read
-                // the element through the sender before it is removed.
+                // Changing handlers get only the index of the item and can read the element through
+                // the sender, because it is still in place; Changed handlers get the element itself.
                 var e = new CollectionChangingEventArgs<T>(OperationAtCollection.Remove, index);
                 _control.OnChanging(e);
                 // A cancelled removal keeps the element and count, yet Collection<T>.Remove(item)
                 // still returns true, because it returns right after calling this override.
                 if (e.Cancel) return;
+                // Read after the Changing handlers for the same reason as in SetItem: this is the
+                // element that the next line takes out.
+                T oldItem = this.Items[index];
                 base.RemoveItem(index);
-                var e2 = new CollectionChangedEventArgs(NoticeOfCollection.RemoveComplete, index);
                 // Reports the index the element occupied; the elements after it have already moved
-                // down by one, so the index now names the next element or equals Count.
+                // down by one, so the index now names the next element or equals Count. The removed
+                // element has to be taken from the event arguments, not from the index.
+                var e2 = new CollectionChangedEventArgs<T>(
+                    NoticeOfCollection.RemoveComplete, index, oldItem);
                 _control.OnChanged(e2);
             }
 
@@ -389,8 +520,11 @@
                 _control.OnChanging(e);
                 // A cancelled clear keeps every element and raises no Changed event.
                 if (e.Cancel) return;
+                // The arguments are created before the clear, because their constructor copies the
+                // elements that are about to disappear; the event itself is raised afterwards.
+                var e2 = new CollectionChangedEventArgs<T>(
+                    NoticeOfCollection.ClearComplete, this.Items);
                 base.ClearItems();
-                var e2 = new CollectionChangedEventArgs(NoticeOfCollection.ClearComplete);
                 _control.OnChanged(e2);
             }
 
@@ -525,6 +659,11 @@
         /// <summary>
         /// Происходит при внесении изменений в коллекцию.
         /// </summary>
+        /// <remarks>
+        /// Данные события имеют тип <see cref="CollectionChangedEventArgs&lt;T&gt;"/>. Приведение
+        /// к этому типу дает доступ к сохраненному элементу, а также к замененным, удаленным
+        /// или очищенным элементам.
+        /// </remarks>
         public event EventHandler<CollectionChangedEventArgs> Changed;
 
         /// <summary>
@@ -534,6 +673,8 @@
         protected virtual void OnChanged(CollectionChangedEventArgs e)
         {
             // Raised only after the change has been stored; cancelled changes never get here.
+            // InnerCollection always passes a CollectionChangedEventArgs<T>; the parameter keeps the
+            // base type so that existing overrides and handlers stay valid.
             Changed?.Invoke(_collection, e);
         }
     }
